Picking a working department on this page gives almost no feedback. Whatever goes wrong, the user sees the same "处理地代码必须是本级或者下级": an unknown code, a blank box and a code outside the user's own area all look alike. Stray spaces around the typed code also make a valid code fail, because they are padded into the code. The page should ignore surrounding blanks. It should say plainly when nothing was entered and when the code does not exist. When the code is out of reach, it should say which codes the user may choose. Successful selection must keep working exactly as today.

Today btnOk_Click pads the raw text of edt处理地 to twelve characters with '0'. One condition then decides everything: the count from n_dept must be above zero, and CheckValid统计局代码 must pass. Any failure lands in the single else branch with the fixed text "处理地代码必须是本级或者下级". The user cannot tell a typo in a code that does not exist from a lack of rights over a code that does exist, and cannot tell what the allowed range is. Because of that, the message is often simply wrong: for a missing code it talks about levels.

The raw text is also used untrimmed. If " 3201" is typed with a leading blank, PadRight produces " 32010000000": a space followed by eleven characters. That matches nothing in n_dept, and the user again gets the level message for a code that is in fact valid. An empty box becomes "000000000000" and probably fails the existence check with the same confusing text.

I want three distinct outcomes, each with its own text. A blank entry asks for a code. A code missing from n_dept is named as missing. A code outside the user's area names the part of the user's own code it has to share. The permission rules themselves must not change at all. National users still pass everything. 省, 市, 县 and 镇街 still compare the first 2, 4, 6 and 9 characters, and any other category still needs an exact match.

To say which prefix is required, the message needs the prefix length and the user's DeptCode. Both live only inside CheckValid统计局代码, spread across the switch. Rebuilding that knowledge in btnOk_Click would mean repeating both n_user queries and a second copy of the switch. Instead, I pull the category-to-length mapping into a small helper, GetPrefixLength. It returns 0 for 国家, the prefix length for the four listed categories, and -1 for the default exact-match case. The three comments from the switch move with it.

The check itself gets an overload with an out string AError. After the same two GetSqlFun queries, it branches on the returned length. A length of 0 returns true. A length of -1 compares the whole ACode with userDeptCode. A positive length compares ACode.Substring(0, n) with userDeptCode.Substring(0, n), which gives exactly the same results as today's cases. The Substring calls on short strings behave as before, so I am not changing any edge behaviour of the permission logic.

On failure, the prefix case says "处理地代码必须是本级或者下级，即以" plus the user's prefix plus "开头". The exact-match case says the code must be the user's own code and shows it. The original one-argument CheckValid统计局代码 stays, with its documented contract, as a thin wrapper that discards the message. Anything in the partial class that still calls it therefore keeps working. The local Result variable goes away because each branch returns directly.

I considered making CheckValid统计局代码 itself also test existence in n_dept, so one call would answer everything. I rejected that. The method's comment describes a pure prefix comparison, and folding a database existence check into it would blur that. Keeping existence in btnOk_Click also preserves the current property that the two n_user queries run only for codes that exist. The comment about && skipping the permission queries is rewritten, because the ordering now comes from an early return, not from short-circuiting.

btnOk_Click becomes a sequence of guards, and each one calls ShowErrorMessage and returns. First the text is trimmed; an empty result asks for a code with "请输入处理地代码". Then it is padded with the unchanged PadRight(12, '0'). Next, a count of zero or less from n_dept reports "处理地代码" followed by the padded code and "不存在". Showing the padded form tells the user what the short entry was expanded to.

Then the new overload runs, and its AError is shown when it fails. Only after all guards pass do the three SetGlobalValue calls and GotoMessage("成功设置") run, unchanged and in the same order. The comment about setting code, category and name together still holds. I use explicit returns rather than nested else branches because I am not sure ShowErrorMessage ends the request. A return makes sure no global value is set after an error message either way.

Two examples, for a user whose category is 省 and whose DeptCode is 320000000000. Entering "3301" pads to 330100000000. If that exists in n_dept, today's page shows "处理地代码必须是本级或者下级". The new page shows "处理地代码必须是本级或者下级，即以32开头". Entering "9999" pads to 999900000000. Today that gives the same level message, and afterwards it gives "处理地代码999900000000不存在" without touching n_user. Entering " 3201" fails today as described above. Afterwards it is trimmed to 3201, padded to 320100000000, passes the 32 prefix comparison, and is stored.

Callers see no change on the success path: the same codes produce the same three global values and the same success message. The only visible differences are the error texts, which is what the task asks for, and the fact that surrounding blanks no longer break a valid code. Interior spaces are not touched; they were never part of a valid code and will still fail the existence check. The file's header comment describes the confirm flow, so I extend it to mention trimming and the separate messages.

A test should pin down four things. A blank or whitespace-only entry gives the "请输入" message and sets no global value. An unknown code names the padded code as missing. For each category, a code just outside the allowed prefix is rejected with the right prefix in the message, and a code inside it is accepted. For an unlisted category, any code other than the user's own is rejected with that code shown. A national user should still be able to pick any existing code.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a department code to work under. The page shows the current global 部门代码, and
- * on confirm the entered code is padded to twelve characters, checked to exist in n_dept and to
- * lie within the signed-in user's own department prefix, then stored with its category and name as
- * global values.
+ * on confirm the entered code is trimmed and padded to twelve characters, checked to exist in n_dept
+ * and to lie within the signed-in user's own department prefix, then stored with its category and
+ * name as global values. Each failed check is reported to the user with its own message.
  */
 using System;
 using System.Resources;
@@ -35,73 +35,103 @@
     /// </summary>
     bool CheckValid统计局代码(string ACode)
     {
-        bool Result = true;
+        string tmpError;
+        return CheckValid统计局代码(ACode, out tmpError);
+    }
+
+    /// <summary>
+    /// Same check as above; when it fails, AError holds a message telling the user which codes
+    /// may be entered.
+    /// </summary>
+    bool CheckValid统计局代码(string ACode, out string AError)
+    {
+        AError = string.Empty;
         if (ACode == null || ACode == string.Empty)
         {
+            AError = "请输入处理地代码";
             return false;
         }
         string userCategory = Client.GetSqlFun("select Category from n_dept where Code=(select DeptCode from n_user where name={$$UserName})").ToString();
         string userDeptCode = Client.GetSqlFun("select DeptCode from n_user where name={$$UserName}").ToString();
-        switch (userCategory)
+        int prefixLength = GetPrefixLength(userCategory);
+        if (prefixLength == 0)
+        {
+            return true;
+        }
+        if (prefixLength < 0)
+        {
+            if (ACode != userDeptCode)
+            {
+                AError = "处理地代码必须是本级代码" + userDeptCode;
+                return false;
+            }
+            return true;
+        }
+        string userPrefix = userDeptCode.Substring(0, prefixLength);
+        if (ACode.Substring(0, prefixLength) != userPrefix)
+        {
+            AError = "处理地代码必须是本级或者下级，即以" + userPrefix + "开头";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of leading characters of a code that must equal the user's DeptCode for the given
+    /// department Category: 0 means any code passes, -1 means the whole code must match.
+    /// </summary>
+    int GetPrefixLength(string ACategory)
+    {
+        switch (ACategory)
         {
             // No prefix check for this category, so any code passes.
             case "国家":
                 //可以操作所有的统计局
-                break;
+                return 0;
             case "省":
                 // Example: user code 320000000000 and entered 320100000000 share the first two
                 // characters 32, so the check passes.
-                if (ACode.Substring(0, 2) != userDeptCode.Substring(0, 2))
-                {
-                    Result = false;
-                }
-                break;
+                return 2;
             case "市":
-                if (ACode.Substring(0, 4) != userDeptCode.Substring(0, 4))
-                {
-                    Result = false;
-                }
-                break;
+                return 4;
             case "县":
-                if (ACode.Substring(0, 6) != userDeptCode.Substring(0, 6))
-                {
-                    Result = false;
-                }
-                break;
+                return 6;
             case "镇街":
-                if (ACode.Substring(0, 9) != userDeptCode.Substring(0, 9))
-                {
-                    Result = false;
-                }
-                break;
+                return 9;
             default:
-                if (ACode != userDeptCode)
-                {
-                    Result = false;
-                }
-                break;
+                return -1;
         }
-        return Result;
     }
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        // Surrounding blanks are dropped before padding, so " 3201" is treated like 3201.
+        string tmpInput = edt处理地.Text.Trim();
+        if (tmpInput == string.Empty)
+        {
+            ShowErrorMessage("请输入处理地代码");
+            return;
+        }
         // Short entries are zero-filled, e.g. 3201 becomes 320100000000, so they compare against
         // twelve-character codes.
-        string tmpCode = edt处理地.Text.PadRight(12, '0');
-        // Existence is checked first; && skips the permission queries for codes not found in
+        string tmpCode = tmpInput.PadRight(12, '0');
+        // Existence is checked first, so the permission queries run only for codes found in
         // n_dept.
-        if ((int)GetSqlFun("select count(*) from n_dept where Code=" + StringFunction.SignStr(tmpCode)) > 0 && CheckValid统计局代码(tmpCode))
+        if ((int)GetSqlFun("select count(*) from n_dept where Code=" + StringFunction.SignStr(tmpCode)) <= 0)
         {
-            // Code, category and name are set together so the three globals describe the same
-            // department.
-            Client.SetGlobalValue("部门代码", tmpCode);
-            Client.SetGlobalValue("部门类别", GetSqlFun("select Category from n_dept where Code=" + StringFunction.SignStr(tmpCode)).ToString());
-            Client.SetGlobalValue("部门名称", GetSqlFun("select Name from n_dept where Code=" + StringFunction.SignStr(tmpCode)).ToString());
-            GotoMessage("成功设置");
+            ShowErrorMessage("处理地代码" + tmpCode + "不存在");
+            return;
         }
-        else
+        string tmpError;
+        if (!CheckValid统计局代码(tmpCode, out tmpError))
         {
-            ShowErrorMessage("处理地代码必须是本级或者下级");
+            ShowErrorMessage(tmpError);
+            return;
         }
+        // Code, category and name are set together so the three globals describe the same
+        // department.
+        Client.SetGlobalValue("部门代码", tmpCode);
+        Client.SetGlobalValue("部门类别", GetSqlFun("select Category from n_dept where Code=" + StringFunction.SignStr(tmpCode)).ToString());
+        Client.SetGlobalValue("部门名称", GetSqlFun("select Name from n_dept where Code=" + StringFunction.SignStr(tmpCode)).ToString());
+        GotoMessage("成功设置");
     }
 }
